The quick part scan that decides whether a stored quick part is linked to a schema complex type is written out twice, once for removing parts and once for the existence check, and the two copies can drift apart. Both copies also give up on a whole quick part as soon as one of its content controls has a w:tag without a w:val, so a later linked control in that part is never found. The removal path also collects a part once for every matching control. The check and the removal should share one scan, tolerate such tags, and count each part once.

Today two static methods in this partial class parse every stored quick part's WordMl in the same way. ResetSmartPartsContent loads the markup into an XmlDocument, registers the pkg and w prefixes, selects the content controls under w:body and under w:body/w:p in the third package part, reads each control's w:sdtPr/w:tag value, splits it on commas, resolves the second item through repository.EvlenoSchema.GetElementByXsdTag and compares the element's ComplexType.AppInfo with the wanted one, ignoring case. IsElementExistSmartParts repeats all of that nearly line for line and differs only in returning true at the first match. The copies already differ in their comments, and any future fix to the tag parsing has to be made twice.

Both copies share a real defect in how they read the tag value. They find the w:val attribute with a List.Find and read .Value straight off the result. When a w:tag element has no w:val, Find returns null and the property access throws. The throw lands in the per-part catch, which runs continue, so the rest of that part's controls are never examined. One partly tagged control therefore hides every linked control after it in the same quick part. Removal then leaves a part in place that should go, and the existence check reports false for a part that is linked.

The removal path has a smaller awkwardness too. Its comment says so plainly: a part holding several matching controls is added to removeQuickPart once for each of them, and the removal loop then calls QuickParts.Remove for each entry. The collection is probably a List, so the second Remove for the same part is likely a no-op. Still, the list does not mean what its name says, and the check and the removal disagree on what one match is.

I want a single private static scan that returns the linked quick parts, each listed once, with a switch to stop at the first match. ResetSmartPartsContent becomes a thin caller that asks for all matches and removes them after the scan. IsElementExistSmartParts asks for the first match only and returns whether the result is non-empty. The early guard on a null repository, a null EvlenoProperty or an empty quick part list moves into the scan and returns an empty list there. Removal then sees a count of zero and returns, and the existence check returns false, the same results both methods give today for those cases.

I keep the copy that lives in ResetSmartPartsContent as the body of the shared scan, because it carries the fuller comments about the XPath positions, the prefix dependence and the per-part catch. The copy in IsElementExistSmartParts is the one that goes away. The helper keeps the parameter name currentComplexType so the comparison line inside the loop stays as it is. The signatures of ResetSmartPartsContent and IsElementExistSmartParts stay the same, including the unused currentEvlenoSchema parameter. A ResetSmartPartsContent overload elsewhere in the class that takes a SmartPanelUc probably forwards to this one, and I do not want to disturb it.

For the tag value, XmlElement.GetAttribute with the qualified name "w:val" is the natural replacement. It matches by the same qualified name the present Find does, so behaviour on well-formed tags is unchanged, and it returns an empty string instead of null when the attribute is missing. An empty string splits into a single item, so the existing check that skips a tag with one or fewer items handles it. No extra branch is needed, and the other controls in the part are still examined.

I considered making the lookups fully namespace-aware, selecting w:sdtPr/w:tag through the namespace manager and reading the attribute by namespace URI. That would remove the literal-prefix dependence that the existing comment points out. But it widens the change beyond sharing the scan and tolerating a missing value. The sdt nodes themselves are already found through the manager, and the stored markup probably always uses the w prefix. I leave the prefix comment in place because it stays true.

For the once-per-part rule, the match branch adds the part to the result and then either returns the list at once when only the first match is wanted or breaks out of the node loop. The break leaves the try block normally, and the outer foreach moves on to the next quick part. The comment above that branch changes to say a part is listed once. The removal comment in the new caller states the same thing, and the doc comments of both public-facing methods now point at the shared scan instead of describing a copied one.

A concrete case under the present lines: a quick part holds two controls. The first has a w:tag with no w:val, and the second has the tag value "a,OrderTag", where OrderTag resolves to an element whose complex type AppInfo is "Order". The wanted complex type has AppInfo "ORDER". Reading .Value on the first control throws, the catch skips the part, ResetSmartPartsContent removes nothing and IsElementExistSmartParts returns false. With the new scan, the first control yields an empty tag value, splits to one item and is skipped. The second splits to "a" and "OrderTag", resolves, and matches because "order" equals "order". The part is removed, and the existence check returns true.

A second case: a part with three controls that all link to the wanted complex type. Today removeQuickPart ends up holding that part three times, and Remove is called three times. With the new scan the list holds it once and Remove runs once. The collection ends up the same, but the intermediate list is now honest. For the existence check nothing changes here, since it already stopped at the first control.

Edge cases I have checked against the loop body: a part whose markup fails to parse still throws inside the try and is skipped by the catch, whose comment stays accurate. A part with no content controls still hits the continue before the node loop. A tag value without a comma still gives one item and is skipped. Returning from inside the try in first-match mode is fine, since there is no finally to run. When the guard returns an empty list, the caller's Count check stops before it touches repository.EvlenoProperty, so the removal loop never runs against a null property object.

What callers see changes only in the two intended ways. A control lacking w:val no longer causes the rest of its part to be ignored, and a matching part is collected once. Everything else stays as it is: the exceptions caught, the case-insensitive AppInfo comparison through ToLower, the XPath selection of part[3], and the order in which parts are checked.

Tests should pin down three things. The first is a quick part whose first sdt has a w:tag without w:val and whose second sdt is linked: ResetSmartPartsContent removes it and IsElementExistSmartParts returns true. The second is a part with several linked controls, which is removed exactly once and leaves unrelated parts alone. The third is a null repository, a null EvlenoProperty and an empty quick part list, where the check returns false and removal leaves the collection untouched. A part with malformed WordMl next to a linked one should also show that only the malformed one is skipped.

@@ -42,23 +42,47 @@
     {
         /// <summary>
         /// Removes from the repository's quick part list each part whose stored markup holds a
-        /// content control linked to the given complex type. A link is found by reading the
-        /// control's w:tag value and resolving its second comma-separated item through the
-        /// repository schema.
+        /// content control linked to the given complex type. The link is found by the same scan
+        /// that IsElementExistSmartParts uses, and each matching part is removed once.
         /// </summary>
         private static void ResetSmartPartsContent(ContentControlRepository repository, Schema currentEvlenoSchema,
             ComplexType currentComplexType)
         {
+            // Matches are collected first and removed only after the scan, so the quick part
+            // collection is not changed while it is being enumerated. Each matching part appears
+            // once in the list, however many of its controls are linked to the complex type.
+            var removeQuickPart = FindQuickPartsLinkedToComplexType(repository, currentComplexType, false);
+
+            if (removeQuickPart.Count <= 0)
+            {
+                return;
+            }
+
+            // The collected parts are removed from the live collection only after every part has
+            // been checked.
+            foreach (var quickPart in removeQuickPart)
+            {
+                repository.EvlenoProperty.QuickParts.Remove(quickPart);
+            }
+        }
+
+        /// <summary>
+        /// Scans the stored markup of each quick part for content controls linked to the given
+        /// complex type. A link is found by reading the control's w:tag value and resolving its
+        /// second comma-separated item through the repository schema. Each matching part is
+        /// listed once; when stopAtFirstMatch is true the scan ends at the first match.
+        /// </summary>
+        private static List<QuickPart> FindQuickPartsLinkedToComplexType(ContentControlRepository repository,
+            ComplexType currentComplexType, bool stopAtFirstMatch)
+        {
+            var linkedQuickParts = new List<QuickPart>();
+
             // A missing repository, a missing property object or an empty quick part list leaves
-            // nothing to remove.
+            // nothing to scan.
             if (repository == null || repository.EvlenoProperty == null || repository.EvlenoProperty.QuickParts.Count <= 0)
             {
-                return;
-            }
-
-            // Matches are collected first and removed only after the scan, so the quick part
-            // collection is not changed while it is being enumerated.
-            var removeQuickPart = new List<QuickPart>();
+                return linkedQuickParts;
+            }
 
             foreach (var quickPart in repository.EvlenoProperty.QuickParts)
             {
@@ -119,12 +143,10 @@
                                 continue;
                             }
 
-                            // When the tag has no w:val attribute, Find returns null and reading
-                            // Value throws; the outer catch then ends the scan of this part.
-                            var tagValues =
-                                tagNode.Attributes.Cast<XmlAttribute>()
-                                    .ToList()
-                                    .Find(att => att.Name == "w:val").Value;
+                            // GetAttribute returns an empty string when the tag has no w:val
+                            // attribute; such a control is skipped below like a tag without a
+                            // comma, and the remaining controls of the part are still examined.
+                            var tagValues = tagNode.GetAttribute("w:val");
 
                             // Example: a tag value "a,b,c" splits into three items and tags[1] is
                             // "b"; a value with no comma gives one item and is skipped.
@@ -146,9 +168,17 @@
                                 continue;
                             }
 
-                            // A part holding several matching controls is added once for each of
-                            // them.
-                            removeQuickPart.Add(quickPart);
+                            // A part is listed once, however many of its controls match; the scan
+                            // ends at the first match when only that is wanted and otherwise moves
+                            // on to the next part.
+                            linkedQuickParts.Add(quickPart);
+
+                            if (stopAtFirstMatch)
+                            {
+                                return linkedQuickParts;
+                            }
+
+                            break;
                         }
                     }
                 }
@@ -160,17 +190,7 @@
                 }
             }
 
-            if (removeQuickPart.Count <= 0)
-            {
-                return;
-            }
-
-            // The collected parts are removed from the live collection only after every part has
-            // been checked.
-            foreach (var quickPart in removeQuickPart)
-            {
-                repository.EvlenoProperty.QuickParts.Remove(quickPart);
-            }
+            return linkedQuickParts;
         }
 
         /// <summary>
@@ -260,98 +280,14 @@
         }
 
         /// <summary>
-        /// Uses the same quick part parsing as ResetSmartPartsContent, but stops at the first
-        /// control linked to the complex type and returns true. It returns false when there is no
-        /// repository, no property object or no quick parts.
+        /// Returns true when some quick part holds a content control linked to the complex type.
+        /// It runs the same scan as ResetSmartPartsContent but stops at the first match, and it
+        /// returns false when there is no repository, no property object or no quick parts.
         /// </summary>
         protected static bool IsElementExistSmartParts(ContentControlRepository repository, Schema currentEvlenoSchema,
             ComplexType complexType)
         {
-            if (repository == null || repository.EvlenoProperty == null || repository.EvlenoProperty.QuickParts.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (var quickPart in repository.EvlenoProperty.QuickParts)
-            {
-                try
-                {
-                    var xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(quickPart.WordMl);
-
-                    var nm = new XmlNamespaceManager(xmlDoc.NameTable);
-
-                    nm.AddNamespace("pkg", "http://schemas.microsoft.com/office/2006/xmlPackage");
-                    nm.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-
-                    var bodySdtNodes = xmlDoc.SelectNodes("/pkg:package/pkg:part[3]/pkg:xmlData/w:document/w:body/w:sdt", nm);
-                    var paragraphSdtNodes = xmlDoc.SelectNodes("/pkg:package/pkg:part[3]/pkg:xmlData/w:document/w:body/w:p/w:sdt", nm);
-
-                    if (bodySdtNodes != null && bodySdtNodes.Count <= 0 && paragraphSdtNodes != null && paragraphSdtNodes.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (bodySdtNodes != null && paragraphSdtNodes != null)
-                    {
-                        var nodes = bodySdtNodes.Cast<XmlNode>().ToList();
-                        nodes.AddRange(paragraphSdtNodes.Cast<XmlNode>().ToList());
-
-                        foreach (var node in nodes)
-                        {
-                            var propertyNode = node.ChildNodes.OfType<XmlElement>()
-                                .ToList().Find(elem => elem.Name == "w:sdtPr");
-
-                            if (propertyNode == null)
-                            {
-                                continue;
-                            }
-
-                            var tagNode =
-                                propertyNode.ChildNodes.OfType<XmlElement>()
-                                    .ToList()
-                                    .Find(elem => elem.Name == "w:tag");
-
-                            if (tagNode == null)
-                            {
-                                continue;
-                            }
-
-                            var tagValues =
-                                tagNode.Attributes.Cast<XmlAttribute>()
-                                    .ToList()
-                                    .Find(att => att.Name == "w:val").Value;
-
-                            var tags = tagValues.Split(',');
-
-                            if (tags.Count() <= 1)
-                            {
-                                continue;
-                            }
-
-                            var element = repository.EvlenoSchema.GetElementByXsdTag(tags[1]);
-
-                            if (element == null ||
-                                element.ComplexType == null ||
-                                element.ComplexType.AppInfo.ToLower() != complexType.AppInfo.ToLower())
-                            {
-                                continue;
-                            }
-
-                            // The first match is enough; the remaining controls and parts are not
-                            // examined.
-                            return true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Parse failures and any other exception for one part skip that part.
-                    continue;
-                }
-            }
-
-            return false;
+            return FindQuickPartsLinkedToComplexType(repository, complexType, true).Count > 0;
         }
 
         /// <summary>
